The panel of the grid-column settings form takes its background and text colour from two independent settings. Someone who changes only the background, say to a light grey, keeps the light default text and gets labels that can barely be read. Nothing in the style helps with this.

Please add an opt-in setting that keeps the panel text readable against whatever background is configured. It should be off by default, and existing configurations must look the same and be saved the same. The user's own text colour must never be overwritten in the saved settings.

The style holds the panel's two colours as separate fields, `pnlBackColor` starting at 51,51,51 and `pnlForeColor` starting at 211,211,211. Each `Color` property simply hands its field back, and the string properties beside them convert the same fields for XML. Nothing relates one colour to the other. The pair reads well only because the defaults were chosen together, and that stops being true as soon as one of them is changed alone.

The settings form assigns `PnlBackColor` and `PnlForeColor` straight to its main panel. That makes the `PnlForeColor` getter the natural place to act: if it returns a readable colour when the option is on, the form benefits without any change of its own. A separate property holding an adjusted colour would do nothing until the form was taught to read it. Adjusting inside the setters would be worse, because the result would depend on which colour is set first, and it would destroy the configured value. Working it out on each read avoids both problems.

For the measure I want something small and predictable. A weighted brightness, 299 parts red, 587 green and 114 blue over 1000, gives an integer from 0 to 255, and a minimum difference of 125 between text and background is a common rule of thumb for it. If the configured text colour meets that, it is returned untouched. Otherwise the answer is white on a background darker than 128 and black on the rest. The split at 128 matters: white over 127 differs by 128, and black over 128 also differs by 128, so the substitute always satisfies the rule it is there to enforce.

Take a background of 240,240,240 with the default text of 211,211,211. Today `PnlForeColor` gives 211,211,211, only 29 away from the background. With the option on, it gives black, which is 240 away. With the option off, it still gives 211,211,211. Now take the untouched defaults: the brightnesses are 51 and 211, the difference is 160, and the getter returns 211,211,211 whether the option is on or off. So turning it on does not disturb the stock look.

Colours that are not fully opaque need care. An empty or transparent background has an alpha of 0, and its red, green and blue values say nothing about what ends up on screen. A partly transparent colour mixes with whatever lies behind it, which this class has no knowledge of. Guessing there could turn readable text into unreadable text, so when either colour has an alpha below 255 I return the configured foreground as it is.

Saving must keep the user's choice. `XmlPnlForeColor` serializes the field rather than the property, so it goes on writing the configured colour even while the getter is giving a substitute. The comment there deserves a sentence saying so, because someone might later tidy the accessor into using the property and quietly lose the setting. The same caution applies to code that copies a style by reading `PnlForeColor`: with the option on it would pick up the substitute, so the property's summary has to say that the value can differ from the configured one.

The option itself must be saved too, but only when it matters. Marking it with a default value of false makes `XmlSerializer` leave the element out while it is off, so a configuration that does not use it gains nothing in its XML. A document without the element loads with the field's initial value, which is also false. Since the option is only consulted when the foreground is read, the order in which the elements arrive makes no difference.

The class is probably marked for binary serialization as well, given its plain data shape, and there a new field is less forgiving: a stream written earlier lacks it and a strict formatter can refuse to load. Marking the field as optional costs one attribute and leaves it false in that case, which is the wanted default. That and the default-value attribute are the only reasons for two more namespaces.

Tests should pin the off state first: any pair of colours comes back exactly as set. With the option on, 240,240,240 against the default text gives black, 120,120,120 gives white because the difference is 91, and the default pair is unchanged. A grey pair exactly 125 apart keeps its configured text, while 124 apart does not. A transparent background leaves the foreground alone. Finally, a round trip through XML with the option on should keep both the option and the original 211,211,211, and with it off the new element should be absent.

@@ -6,7 +6,9 @@
  * public fields written as child elements.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DorriVik.BravaTor
@@ -28,6 +30,7 @@
         private Color pnlBackColor = Color.FromArgb(51,51,51);
         /// <summary>
         /// The default is 51,51,51, against 211,211,211 for the foreground below.
+        /// Changing only one of the two can make the text hard to read; see KeepPanelTextReadable.
         /// </summary>
         [XmlIgnoreAttribute]
         public Color PnlBackColor
@@ -42,21 +45,40 @@
             set { pnlBackColor = KnXmlHelper.DeserializeColor(value); }
         }
 
+        // Optional, so that binary data written without this field still loads and leaves it false.
+        [OptionalField]
+        private bool keepPanelTextReadable = false;
+        /// <summary>
+        /// When true, PnlForeColor gives black or white in place of a configured foreground that is
+        /// too close in brightness to PnlBackColor. The default, false, is not written to the XML.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepPanelTextReadable
+        {
+            get { return keepPanelTextReadable; }
+            set { keepPanelTextReadable = value; }
+        }
+
         /// <summary>
         /// KnSetGridColumnForm的Panel1的前景颜色
         /// </summary>
         private Color pnlForeColor = Color.FromArgb(211, 211, 211);
+        /// <summary>
+        /// The foreground to draw with. It can differ from the configured colour when
+        /// KeepPanelTextReadable is true.
+        /// </summary>
         [XmlIgnoreAttribute]
         public Color PnlForeColor
         {
-            get { return pnlForeColor; }
+            get { return keepPanelTextReadable ? GetReadableForeColor() : pnlForeColor; }
             set { pnlForeColor = value; }
         }
         [XmlElement("PnlForeColor")]
         public string XmlPnlForeColor
         {
             // Serializes the current field on every read, so edits made through PnlForeColor
-            // appear in the next XML write.
+            // appear in the next XML write. It must stay the field: the property may be giving
+            // a substitute, which is not to be saved over the configured colour.
             get { return KnXmlHelper.SerializeColor(pnlForeColor); }
             set { pnlForeColor = KnXmlHelper.DeserializeColor(value); }
         }
@@ -80,5 +102,31 @@
         /// KnSetGridColumnForm中的KnUserCombox详细配置样式实体
         /// </summary>
         public KnUserDropDownStyle comboxStyle = new KnUserDropDownStyle();
+
+        /// <summary>
+        /// Smallest brightness difference, on a scale of 0 to 255, that counts as readable.
+        /// </summary>
+        private const int MinBrightnessDifference = 125;
+
+        private Color GetReadableForeColor()
+        {
+            // A colour that is not opaque mixes with whatever lies behind it, so it cannot be judged here.
+            if (pnlBackColor.A < 255 || pnlForeColor.A < 255)
+            {
+                return pnlForeColor;
+            }
+
+            int backBrightness = GetBrightness(pnlBackColor);
+            if (Math.Abs(backBrightness - GetBrightness(pnlForeColor)) >= MinBrightnessDifference)
+            {
+                return pnlForeColor;
+            }
+            return backBrightness < 128 ? Color.White : Color.Black;
+        }
+
+        private static int GetBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
     }
 }
